A data access failure can be given a log level when it is created, but only if the message is the sole other detail. As soon as the caller also wants to keep the inner exception, show an end-user message or name the data type, there is no way to pass the level. Callers must then drop either the severity or the cause. We want a log level to be accepted together with any combination of those details that can be given today. Existing ways of creating the exception must keep their results, and an unspecified level stays as it is.

The comment above the overload that takes a log level states the limitation itself: only that overload assigns LogLevel, it takes no inner exception or end-user message, and every other constructor leaves LogLevel as the base class sets it. The signature under it, a message and an ApiExceptionLogLevel, agrees. So severity and context exclude each other at construction time, and nothing in the type's purpose calls for that.

This hurts most where the exception is most useful. A data access layer mostly raises it from a catch block, with a lower-level exception in hand, and that is also where the code knows whether the failure is routine or serious. A stale row and a lost connection probably deserve different levels, yet both need their cause kept. Today the author of such a block has to choose between the two.

Take a caller with the message "Load failed", a caught exception ex and a level L. Under the present lines the arguments ("Load failed", L) give LogLevel equal to L and no InnerException, while a call carrying ex gives InnerException equal to ex and whatever level the base class sets. Passing ("Load failed", L, ex) matches no constructor and does not compile. With the new overload that last call gives both: InnerException is ex and LogLevel is L.

A fuller case is a message, the end-user text "Try again later", typeof(string) as the data type, L and ex. No present constructor accepts those five arguments. The new widest overload hands the four non-level arguments to the existing constructor for that combination and then assigns L, so the end-user text, DataType and the inner exception arrive just as they do without a level, and LogLevel is L on top.

The optional details are an end-user message, a data type and an inner exception, which makes eight combinations around a required message. All eight exist without a level, but only the bare message exists with one. I therefore add the seven missing counterparts instead of just the inner exception case. Filling in one or two would leave the same kind of hole, and the next caller would have to find out by trial which combinations happen to work. With the full set the rule fits in one sentence, and the header comment can say "any subset" instead of "in various subsets".

An alternative is to leave the constructors alone and have callers set LogLevel afterwards. Whether its setter is open to outside code is decided in the base class and still has to be checked, but even if it is, a throw expression needs an object initializer after the constructor call. The existing overload shows that the level is meant to be given at construction. Another option is a single constructor with optional parameters, but an omitted level would then need a sentinel or a nullable type to mean "leave the base value", and optional parameters alongside this many overloads make resolution harder to predict.

Each new constructor delegates with this to the one that takes the same arguments minus the level, and its body only sets LogLevel. The alternative, calling base directly and repeating the DataType assignment in four of them, would create more places that must agree on how the type is recorded. Delegation makes the relation literal: the result is what the shorter overload builds, plus a level. Since the assignment runs after the delegated constructor has finished, the caller's level wins over anything set earlier.

For parameter order I keep the inner exception last, as the existing signatures do, and put the level directly before it. Without an inner exception the level comes last, which is already its place in the message and level overload. A call site therefore reads the same way in every combination, and the comment on the level overload now states this order.

Overload resolution is the main compatibility risk. ApiExceptionLogLevel is, judging by its name, probably an enum, and that should be confirmed, because a null literal does not convert to an enum. If so, a call passing a data type and then null for the inner exception still has only the Exception overload to bind to. If it were a reference type, such a call would become ambiguous. The one form that could clash even with an enum is a bare default literal, in that last position or for the data type between an end-user message and an inner exception, which is an odd thing to write and easily fixed with a typed null. A new call with null as the second argument and a level as the third is ambiguous between string and Type, just as null already is between those two in the shorter overloads, and naming the argument settles it.

Nothing about serialization has to change. The comment at the serialization constructor ties the "DataType" key to the one used when writing, and I introduce no new key and no new state, so the stored shape stays put. Whether LogLevel itself survives a round trip is up to the base class. That is a separate question, and still has to be checked there, but the answer is the same for the new overloads as for the existing one that sets a level.

Two comments become wrong or too weak and have to move along. The summary saying that only one overload assigns LogLevel turns false, so it now describes all overloads that take a level and those that do not. The header's wording about various subsets becomes an understatement. The comment on the Type overloads stays correct, because the new ones that take a Type also record it through delegation, and the ones without still leave DataType null.

A test should construct the exception through each of the seven new overloads with a level that differs from the base default, and check LogLevel, InnerException and DataType together, with null expected for whatever was not passed. It should also build the same combinations without a level and check that LogLevel equals that of an exception created from a message alone. A compile-level check that a data type followed by a null inner exception still binds is worth keeping, as it guards the resolution concern directly.

@@ -1,6 +1,6 @@
 /*
  * Exception type for failures in the data access layer, built on DomainException. Its constructors
- * combine a technical message with, in various subsets, an end-user message, an inner exception, a
+ * combine a technical message with any subset of an end-user message, an inner exception, a
  * log level and a Type naming the data involved. The Type is stored in DataType and survives
  * binary serialization. GetObjectData writes it under the key "DataType", and the protected
  * serialization constructor reads it back under the same key.
@@ -24,8 +24,9 @@
         }
         
         /// <summary>
-        /// Only this overload assigns LogLevel. It takes no inner exception or end-user message,
-        /// and every other constructor leaves LogLevel as the base class sets it.
+        /// The overloads that take a log level assign it to LogLevel. Those without one leave
+        /// LogLevel as the base class sets it. The level is the last argument, or comes directly
+        /// before the inner exception when there is one.
         /// </summary>
         public DataAccessException(string message, ApiExceptionLogLevel logLevel) : base(message)
         {
@@ -36,12 +37,38 @@
         {
         }
 
+        /// <summary>
+        /// For a lower-level failure that is wrapped at a severity the caller already knows. Like
+        /// every overload with a level, it adds only LogLevel to what its counterpart sets.
+        /// </summary>
+        public DataAccessException (string message, ApiExceptionLogLevel logLevel, Exception innerException) : this (message, innerException)
+        {
+            LogLevel = logLevel;
+        }
+
         public DataAccessException (string message, string endUserMessage) : base (message, endUserMessage)
         {
         }
 
+        /// <summary>
+        /// Sets the end-user message and the log level. A null literal for the end-user message
+        /// must be named or cast, because the overload with a Type has the same shape.
+        /// </summary>
+        public DataAccessException (string message, string endUserMessage, ApiExceptionLogLevel logLevel) : this (message, endUserMessage)
+        {
+            LogLevel = logLevel;
+        }
+
         public DataAccessException (string message, string endUserMessage, Exception innerException) : base (message, endUserMessage, innerException)
         {
+        }
+
+        /// <summary>
+        /// Sets the end-user message and the log level, and keeps the inner exception.
+        /// </summary>
+        public DataAccessException (string message, string endUserMessage, ApiExceptionLogLevel logLevel, Exception innerException) : this (message, endUserMessage, innerException)
+        {
+            LogLevel = logLevel;
         }
 
         /// <summary>
@@ -58,6 +85,22 @@
             DataType = dataType;
         }
 
+        /// <summary>
+        /// Records the data type and sets the log level.
+        /// </summary>
+        public DataAccessException (string message, Type dataType, ApiExceptionLogLevel logLevel) : this (message, dataType)
+        {
+            LogLevel = logLevel;
+        }
+
+        /// <summary>
+        /// Records the data type, sets the log level and keeps the inner exception.
+        /// </summary>
+        public DataAccessException (string message, Type dataType, ApiExceptionLogLevel logLevel, Exception innerException) : this (message, dataType, innerException)
+        {
+            LogLevel = logLevel;
+        }
+
         public DataAccessException (string message, string endUserMessage, Type dataType) : base (message, endUserMessage)
         {
             DataType = dataType;
@@ -66,6 +109,22 @@
         public DataAccessException (string message, string endUserMessage, Type dataType, Exception innerException) : base (message, endUserMessage, innerException)
         {
             DataType = dataType;
+        }
+
+        /// <summary>
+        /// Sets the end-user message and the log level, and records the data type.
+        /// </summary>
+        public DataAccessException (string message, string endUserMessage, Type dataType, ApiExceptionLogLevel logLevel) : this (message, endUserMessage, dataType)
+        {
+            LogLevel = logLevel;
+        }
+
+        /// <summary>
+        /// The widest overload: every detail the exception can carry, together with its log level.
+        /// </summary>
+        public DataAccessException (string message, string endUserMessage, Type dataType, ApiExceptionLogLevel logLevel, Exception innerException) : this (message, endUserMessage, dataType, innerException)
+        {
+            LogLevel = logLevel;
         }
 
         /// <summary>
